On the alarm settings page, an existing alarm can only be edited by double-clicking its row, so someone working from the keyboard can select an alarm but not change it. Pressing F2 in the alarm list should open the selected alarm for editing, just as a double-click does. It should do nothing unless exactly one row is selected, and double-click must keep working as it does today.

The header comment sums up the page: add, copy and double-click open DlgAlarm, while delete and move are passed to ListViewEx. Of the three that open the dialog, changing an existing alarm is the only one tied purely to the mouse. LvwAlarm_DoubleClick is its sole entry point, and a double-click has no keyboard counterpart. The other actions probably sit on buttons, which can be reached with Tab, so editing is the one real gap.

I choose F2 because it is the usual Windows key for changing the selected item. Enter is tempting, but this page lives inside a settings dialog, and if that dialog has an accept button, Enter probably goes there before the list sees it. A separate edit button would mean a layout change for something a key handles well. The current body of LvwAlarm_DoubleClick already does what is wanted and uses neither of its event arguments in the selection check it starts with. So I give that body its own method, EditSelectedAlarm, and let both handlers call it. Calling the double-click handler with made-up arguments would also work, but it would hide what is going on.

The key handler needs a stricter selection rule than the mouse path. The existing check only returns when SelectedItems.Count is 0, so a count of 2 passes it. With the keyboard it is easy to extend a selection with Shift and an arrow key, and then it is unclear which alarm F2 means. I therefore require a count of exactly 1 in the key handler and leave the shared method's own check alone, so double-click keeps its present behaviour. Comparing KeyData rather than KeyCode keeps combinations such as Shift+F2 out, since KeyData includes the modifiers.

Take one selected alarm and a press of F2: today nothing on this page reacts; afterwards KeyData equals Keys.F2 and the count is 1, so the key is marked handled and the edit dialog opens. With two rows selected, the same press returns early and the key is left unhandled. With no row selected the result is the same, so the shared method is never reached. A double-click on a row goes through LvwAlarm_DoubleClick into the same steps as before.

I subscribe to KeyDown in the constructor, right after InitializeComponent, when LvwAlarm exists. The constructor signature stays as it is, which matters because DlgEnv creates the page with itself and the main form. The header comment should mention F2 as well. Tests should pin down that F2 opens the dialog for a single selected row, that it does nothing for zero or two rows, and that Shift+F2 is ignored. It still has to be checked that neither ListViewEx nor the surrounding dialog already gives F2 a meaning of its own.

@@ -1,7 +1,7 @@
 /*
  * Shows the launcher's alarm list in a check-box list view and copies it to and from a CLaunchEnv.
  * SetEnv fills the view from the environment's AlarmList and stores each Alarm object in its row's
- * Tag. Add, copy and double-click open DlgAlarm and redraw the row from the resulting Alarm, while
+ * Tag. Add, copy, double-click and F2 open DlgAlarm and redraw the row from the resulting Alarm, while
  * delete and move are passed to ListViewEx. GetEnv then collects the Tags back in row order, so
  * SetEnv must run first. Because the rows hold the same Alarm references as the list they came
  * from, edits change those objects before GetEnv is called.
@@ -21,6 +21,8 @@
         public EnvPageAlarm(DlgEnv de, CLaunchForm cf) {
             InitializeComponent();
             PnlFixViewPoint.SendToBack();
+            // F2 is the keyboard counterpart of double-clicking a row.
+            LvwAlarm.KeyDown += LvwAlarm_KeyDown;
             // The main form is kept so it can be passed to every DlgAlarm this page opens.
             _DlgEnv = de;
             _CForm = cf;
@@ -141,6 +143,28 @@
 
         /// <summary>ランチャー機能 アラームリスト ダブルクリック</summary>
         private void LvwAlarm_DoubleClick(object sender, EventArgs e) {
+            EditSelectedAlarm();
+        }
+
+        /// <summary>ランチャー機能 アラームリスト キーが押される</summary>
+        private void LvwAlarm_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifier keys, so only a plain F2 matches.
+            if (e.KeyData != Keys.F2) {
+                return;
+            }
+
+            // A selection extended from the keyboard does not say which row is meant, so F2 acts
+            // only when exactly one row is selected.
+            if (LvwAlarm.SelectedItems.Count != 1) {
+                return;
+            }
+
+            e.Handled = true;
+            EditSelectedAlarm();
+        }
+
+        /// <summary>ランチャー機能 選択アラーム編集</summary>
+        private void EditSelectedAlarm() {
             if (LvwAlarm.SelectedItems.Count == 0) {
                 return;
             }
